The reserve dialog saves an end date that falls before the reserve's own date without a word, so a slip in one of the two pickers produces a reserve that ends before it starts. Before saving such dates, the user should be asked whether they are really meant and be able to go back and correct them with nothing lost. Sensible dates should save as they do now.

The save handler starts copying controls into _Reserve as its first action. Nothing compares the two dates, either before the copy or during it. With a date of 20.05.2024 and an end date of 10.05.2024, pressing save stores both and closes the dialog, and the user gets no hint that the period runs backwards. The callers I know of carry on as soon as ShowDialog returns OK, so this dialog is the natural place to catch the slip while both pickers are still on screen.

I considered setting a minimum on the end date picker so that the bad state could not be entered. That would get in the way of a reserve that already holds reversed dates, because the picker could not show its stored value. It would also interfere while the user is still changing the first date and has not reached the second. A flat refusal at save time is too strict as well, since I cannot rule out that somebody keeps such records on purpose. A yes/no question fits better: it makes the oddity visible and leaves the decision with the user.

The question has to come before the first assignment to _Reserve. The handler's comment promises that everything is written in one step and that a dialog closed without saving changes nothing. If the check sat among the assignments, answering No and then closing the window would leave a half-updated object behind. With the check first, No returns from the handler with the object untouched, the form still open and the other entries still in their controls. Focus then moves to the end date, the likelier one to need correcting.

The comparison must use whole dates, because a picker's Value can carry a time of day even when only the date matters. If the date holds 20.05.2024 15:30 and the end date holds 20.05.2024 00:00, a raw comparison would call the end earlier and ask a pointless question. With .Date on both sides they are equal, and a one-day reserve saves silently. For 20.05.2024 and 10.05.2024 the new check shows both dates in the question: Yes goes on to the same copying as today, No stops there. I make No the default button, so a second Enter pressed out of habit does not wave the dates through. A reserve that already has reversed dates will raise the question on every save, even if only its note changes, and I accept that because the dates are still worth a look.

The text goes through ClassLoc.St in the Russian|English form, with the dates filled in afterwards. The comment at the top of the file describes what the save button does, so it should mention the question too. A test should pin down three cases: equal days with different times save without a question, reversed dates answered No leave every field of the passed object unchanged with the dialog open, and reversed dates answered Yes are stored as entered.

@@ -2,7 +2,8 @@
  * Edits one ClassReserve object that the caller passes in and later saves. The Load handler copies
  * its fields into the controls. The order reference picks a kit through FormKits and holds it in a
  * private field until the user saves. Only the save button copies the controls back to the object
- * and returns OK. A cancelled dialog leaves the object exactly as it was passed in.
+ * and returns OK. If the end date is earlier than the reserve date, it first asks the user to
+ * confirm. A cancelled dialog leaves the object exactly as it was passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +87,8 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Asked before the first assignment, so that going back leaves the object untouched.
+			if (!ConfirmDates()) return;
 			// Everything is written to the passed-in object only here, in one step. A dialog
 			// closed without saving changes nothing.
 			_Reserve.Num = txtNum.Text.Trim();
@@ -97,6 +100,27 @@
 			_Reserve.Note = txtNote.Text;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		// Asks about an end date that is earlier than the reserve date. Returns false when the user
+		// wants to go back and correct the dates.
+		private bool ConfirmDates()
+		{
+			// Whole dates are compared, as they are stored: a reserve that ends on the day it
+			// starts is fine whatever time of day the pickers hold.
+			DateTime data = dtData.Value.Date;
+			DateTime dataEnd = dtDataEnd.Value.Date;
+			if (dataEnd >= data) return true;
+
+			string text = string.Format(
+				ClassLoc.St("Дата окончания ({0}) раньше даты резерва ({1}). Всё равно сохранить?|The end date ({0}) is earlier than the reserve date ({1}). Save anyway?"),
+				dataEnd.ToShortDateString(), data.ToShortDateString());
+			// "No" is the default, so a repeated Enter does not confirm the dates by accident.
+			if (MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+
+			dtDataEnd.Focus();
+			return false;
 		}
 
 		private void InitializeComponent()
